On the main menu, Escape quits the application straight away, even while the info or settings panel is open over the blurred background. On Android the back button arrives as Escape, so a player who opens settings and presses back to leave them loses the whole game instead. Escape (and back) should work like the panel's OK button while a panel is open, and quit only from the bare menu. A panel that is already open should also not get another panel slid in on top of it, so there is always a single panel that back closes.

Today `Update` does one thing: when `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Application.Quit()`. It does not check what is on screen. The menu has two overlays. `OnClickInfo` activates `blurBackground` and moves both it and `infoPanel` in. `OnClickSetting` does the same with `settingPanel`, and first turns on `crossImg` when `PLAY_MUSIC` reads 0. Each overlay closes only through its own OK handler, `OnClickInfoOk` or `OnClickSettingOk`, and each of those moves the blur and its panel out. Nothing in the class records whether an overlay is showing, so `Update` has no way to treat Escape differently while one is.

This matters most on Android, where the hardware back button is reported as `KeyCode.Escape`. Players expect back to dismiss a dialog. Right now, opening settings to mute the music and pressing back exits the app. On desktop the effect is the same: Escape, the usual "close this" key, ends the program.

The fix needs one piece of state: which panel is in front. I'll add a private `GAui openPanel` that is null when the bare menu is showing. `OnClickInfo` sets it to `infoPanel` and `OnClickSetting` sets it to `settingPanel`. Both OK handlers set it back to null. `Update` then has three cases on Escape. If `infoPanel` is open, it calls `OnClickInfoOk`. If `settingPanel` is open, it calls `OnClickSettingOk`. Otherwise it quits as before.

I route Escape through the existing OK handlers instead of calling `MoveOut` directly from `Update`. That way a back press and a tap on OK close a panel in exactly the same way. If either handler later gains more work, such as saving a setting or playing a sound, the key path gets it too. The OK buttons are wired by name to `OnClickInfoOk` and `OnClickSettingOk` when the menu is built, so those methods keep their names and signatures. Assigning a field inside them does not affect that wiring.

A single reference is simpler than two booleans. It also states the rule that only one overlay is up at a time. To keep that rule true, `OnClickInfo` and `OnClickSetting` return early when `openPanel` is already set. The blur probably blocks the menu buttons underneath anyway. But if a tap got through, the current code would slide a second panel over the first and reactivate the blur. Escape could then close only one of them, and the other would be left on screen with nothing tracking it. The early return also skips the click sound and the `crossImg` update, which only make sense when a panel actually opens.

Edge cases. `OnClickInfoOk` and `OnClickSettingOk` clear `openPanel` without checking which panel was open. That is fine, because each one is reachable only from its own panel's button or from the matching branch in `Update`. After a panel is closed, the next Escape quits. That is correct even if the `MoveOut` animation is still running, because by then the player has chosen to leave the panel. The sound toggle does not touch `openPanel`, since it lives inside the settings panel and does not close it. `OnClickPlay` and `OnClickTest` also leave it alone. Escape during the fade into `LevelScene` still quits as it does now, and I'm leaving that as it is.

A concrete run under the present code: the player taps Info, the blur and info panel slide in, and the player presses Escape. `Update` sees the key and calls `Application.Quit()`, and the game closes with the panel still showing. Under the new code the same press finds `openPanel == infoPanel` and calls `OnClickInfoOk`. The blur and panel move out, `openPanel` becomes null, and a second Escape quits.

A second run: the player taps Settings with `PLAY_MUSIC` at 0. The cross appears and `openPanel` becomes `settingPanel`. The player toggles sound, then presses back. Today that quits. With the change, `OnClickSettingOk` runs, the panel slides out, and the menu is still there. If the player somehow taps Info while settings is open, nothing happens now, whereas today the info panel would stack on top.

Nothing outside this class needs to change. The menu setup assigns `blurBackground`, `infoPanel`, `settingPanel` and `crossImg` and binds the button callbacks by method name. All of that stays valid, because the new field is private and no public member changes. `Start` is untouched, and both panels are still activated up front so `MoveIn` can animate them later.

A test should pin down the following. Escape with no panel open still calls quit. Escape with the info panel open moves out the info panel and the blur and does not quit. The same holds for the settings panel. A second Escape after closing quits. Calling `OnClickSetting` while the info panel is open leaves `settingPanel` untouched and keeps `openPanel` pointing at `infoPanel`. Reopening a panel after its OK handler has run should work normally, which shows that the state is cleared on every close path.

@@ -15,6 +15,8 @@
     public GameObject crossImg;
 
     private AudioSource mainAudioSource;
+    // Panel currently shown over the blurred background, or null while the bare menu is in front.
+    private GAui openPanel;
     public AudioSource clickAudioSource;
 
     void Start()
@@ -30,7 +32,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Escape (the back button on Android) closes an open panel first and only quits
+            // from the bare menu.
+            if (openPanel == infoPanel)
+            {
+                OnClickInfoOk();
+            }
+            else if (openPanel == settingPanel)
+            {
+                OnClickSettingOk();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
 
@@ -50,6 +65,12 @@
 
     public void OnClickInfo()
     {
+        // Only one panel is shown at a time.
+        if (openPanel != null)
+        {
+            return;
+        }
+        openPanel = infoPanel;
         blurBackground.gameObject.SetActive(true);
         blurBackground.MoveIn();
         infoPanel.MoveIn();
@@ -58,12 +79,19 @@
 
     public void OnClickInfoOk()
     {
+        openPanel = null;
         blurBackground.MoveOut();
         infoPanel.MoveOut();
     }
 
     public void OnClickSetting()
     {
+        // Only one panel is shown at a time.
+        if (openPanel != null)
+        {
+            return;
+        }
+        openPanel = settingPanel;
         blurBackground.gameObject.SetActive(true);
         // A PLAY_MUSIC value of 0, which is also the result when the key is absent, shows the
         // muted cross.
@@ -93,6 +121,7 @@
 
     public void OnClickSettingOk()
     {
+        openPanel = null;
         blurBackground.MoveOut();
         settingPanel.MoveOut();
     }
